The flight armed by SetDistance does not finish properly. A grenade that reaches its final position without touching anything hangs there with gravity off, and nothing on this path ever detonates it. If it is disabled mid-flight, its armed bounce and disabled gravity carry over to the next use. The scripted flight should follow a real arc whose height can be tuned per prefab, keep `speed` as its average speed, carry on falling when the arc ends, and obey the lifespan when that is positive. The first contact must still bounce, and a reused grenade must start clean.

I start from what the scripted flight does at its end. In each physics step FixedUpdate looks at `_mFinalPosition`, tilts the nose up by an angle that shrinks with the remaining distance, and moves the transform forward. Once the distance falls below 0.2 it clears `_move`, covers the remaining distance, and then sets `useGravity` to false once more. After that the block no longer runs, and the only line that turns gravity back on sits in the bounce branch of OnCollisionEnter. A grenade that arrives in open air therefore just stays there.

Nothing rescues it later either. ApplyThrowForce schedules LifespanElapsed, but SetDistance schedules nothing. A grenade armed only through SetDistance has to be hit by something twice, once to bounce and once to explode, before it goes back to the pool. If it hangs in an empty spot, that may never happen.

Reuse has a related hole. OnEnable clears `_move` and `_distanceToTarget`, but it leaves `_isAddForce` and the gravity setting alone, and OnDisable only zeroes the linear velocity. An instance disabled halfway through a scripted flight comes back with gravity off and its bounce still armed. If the next use is an ordinary throw, it travels without gravity and bounces off the first thing it meets instead of exploding.

A concrete flight shows the first problem. Take a start of (0, 1, 0), a final position of (10, 1, 0), the default `speed` of 10 and a step of 0.02 seconds. Today the ratio begins at 1, so the tilt is 45, clamped to 42 degrees, and each step moves 0.2 units. The path homes in on the target, stops at (10, 1, 0) and stays there with no velocity and no gravity.

The smallest repair would be to set `useGravity` back to true on arrival. That gets rid of the hanging, but the grenade would stop dead in the air and then drop straight down, because moving the transform never gives the body any velocity. It would also keep a path that exists only as the sum of its steps, so there would be no direction or speed to hand to the physics engine. I prefer to describe the arc explicitly and let the hand-over follow from it.

The arc is the straight line from start to end plus a parabola that is zero at both ends and highest in the middle. Its height is a share of the straight distance, held in a serialized field with a default of 0.225. That number is chosen deliberately: the starting slope of a level flight is four times the share, 0.9, which is very nearly the 42 degrees the present clamp allows at launch. Prefabs should then look familiar, and designers gain one value to tune.

`speed` needs care, since prefabs probably have it set already. Dividing the straight distance by it would make every flight faster than the value says, because the arc is longer than the chord. I measure the arc with sixteen short chords and divide that length by `speed`, so it is the average speed along the path. The grenade runs a little faster near the ends than at the top, as a thrown object does. The value is read at launch, so changing it mid-flight no longer has any effect on the flight in progress.

For the same example the arc height is 2.25, so the midpoint is (5, 3.25, 0). The arc is about 11.22 units long and the flight lasts about 1.12 seconds. On arrival the body gets the slope of the arc's end as its velocity, roughly (8.9, -8.0, 0), gravity comes back on, and the grenade carries on downward instead of freezing at (10, 1, 0).

I drive the body with velocity instead of moving the transform. Each step aims from the actual position to the next arc point, so drag or a small nudge is corrected in the next step and does not build up. The last step is shortened so that it ends on the final position. Moving by velocity also lets the physics engine handle the motion and its contacts, where a transform jump simply places the collider somewhere new.

That choice has a consequence for the bounce. The body now has real speed when it touches something, and part of it can survive the contact. If the impulse were simply added on top, `CollisionForce` would mean something different from today, when the scripted motion leaves no velocity behind. So I zero the velocity in the bounce branch before the impulse is applied. The bounce stays armed after the arc ends, so a grenade that arrives in open air and falls still bounces on its first contact and explodes on the next.

The timer now covers both launches. A new launch cancels any pending timer before starting its own, so two timers can never run for one grenade and the lifespan counts from the latest launch. For SetDistance I start it only when `m_Lifespan` is positive. That path has never read the field, so a prefab used only this way may have it at zero, and a scheduled zero delay would blow the grenade up at once. ApplyThrowForce still schedules whatever value it finds.

Disabling the grenade now cancels the timer as well, because a timer surviving into the next use would detonate the wrong throw. LifespanElapsed clears its own reference before calling Collide, since returning to the pool probably disables the object and would otherwise try to cancel the event that is running. Whether the Scheduler tolerates a cancel while a scene is being torn down still has to be checked. Gravity goes back to the setting read in Awake, not simply to true, so a prefab that ships with gravity off is respected.

Two degenerate inputs deserve attention. When start and end coincide, today's ratio is zero divided by zero and the rotation becomes invalid. Now the arc has no length, the duration is zero, and the first step ends the flight with gravity on and no division. A `speed` of zero or less also gives a zero duration, so the grenade is placed at the start and falls, where today zero speed leaves it hovering.

A test should pin down the level example: a midpoint near (5, 3.25, 0), an arrival at (10, 1, 0), and gravity on with a downward velocity in the step after it. It should also arm a flight, disable and re-enable the object, and check that the prefab's gravity is back, no timer fires and the next collision explodes. A flight that meets a wall should leave with exactly the `CollisionForce` impulse toward the start, and a positive lifespan should detonate a grenade that meets nothing at all.

@@ -3,9 +3,10 @@
  * fields, solves a launch velocity with findInitialVelocity, applies it as an impulse and starts a
  * lifespan timer. A collision or that timer then runs Collide, which hands the object back to the
  * pool and either spawns an explosion or deals direct damage. A second path, armed by SetDistance,
- * flies the grenade along a scripted arc in FixedUpdate and makes its first contact bounce back
- * toward the start instead of exploding. OnEnable and OnDisable reset flight state and velocity so
- * a reused instance starts fresh.
+ * flies the grenade along a scripted arc in FixedUpdate, hands it to the physics engine at the end
+ * of that arc and makes its first contact bounce back toward the start instead of exploding. The
+ * lifespan timer covers that path too. OnEnable and OnDisable reset flight state and gravity, and
+ * OnDisable also stops the timer and all motion, so a reused instance starts fresh.
  */
 using Opsive.ThirdPersonController;
 using UnityEngine;
@@ -18,8 +19,9 @@
     public class GrenadeExtendsTpc : Destructable, IThrownObject
     {
         /// <summary>
-        /// Seconds from ApplyThrowForce until LifespanElapsed detonates the grenade; an explosion
-        /// caused by a collision cancels this timer.
+        /// Seconds from ApplyThrowForce or SetDistance until LifespanElapsed detonates the grenade;
+        /// an explosion caused by a collision cancels this timer. SetDistance starts the timer only
+        /// when this value is positive.
         /// </summary>
         [SerializeField]
         [Tooltip("The length of time the grenade should exist before it destroys itself")]
@@ -36,22 +38,58 @@
         /// </summary>
         private Vector3 _forceVec = new Vector3(0, 1, 0);
         
+        /// <summary>
+        /// Average speed along the arc of a SetDistance flight, in units per second. It is read when
+        /// the flight is armed.
+        /// </summary>
         public float speed = 10f;
+
+        /// <summary>
+        /// The starting slope of a level flight is four times this value, so 0.225 leaves the ground
+        /// at about 42 degrees.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The height of the scripted arc as a fraction of the distance between its ends")]
+        protected float m_ArcHeightRatio = 0.225f;
+
+        /// <summary>
+        /// Number of chords used to measure the length of the arc.
+        /// </summary>
+        private const int ArcSegments = 16;
         
         private GameObject _mOriginator;
         public GameObject Originator { get { return _mOriginator; } }
 
         /// <summary>
         /// Set by SetDistance; while true, the next collision bounces the grenade instead of
-        /// exploding it, and that collision clears the flag.
+        /// exploding it. That collision clears the flag, and so does ResetFlight.
         /// </summary>
         private bool _isAddForce;
 
         /// <summary>
-        /// Full length of the SetDistance flight, used as the denominator of FixedUpdate's pitch
-        /// ratio; reset to zero on enable and after an explosion.
-        /// </summary>
-        private float _distanceToTarget;
+        /// Seconds the SetDistance flight takes from start to end; zero when no flight is armed or
+        /// when the flight has no length to cover.
+        /// </summary>
+        private float _flightDuration;
+
+        /// <summary>
+        /// The moment of the flight, in seconds, that the latest velocity carries the grenade to.
+        /// </summary>
+        private float _flightTime;
+
+        /// <summary>
+        /// Height of the arc above the middle of the straight line between its ends.
+        /// </summary>
+        private float _arcHeight;
+
+        /// <summary>
+        /// The prefab's own gravity setting, read in Awake and restored by ResetFlight.
+        /// </summary>
+        private bool _defaultUseGravity;
+
+        /// <summary>
+        /// True while FixedUpdate steers the grenade along the arc.
+        /// </summary>
         private bool _move;
         private Vector3 _mFinalPosition;
 
@@ -105,7 +143,7 @@
             // Impulse mode changes velocity by this vector divided by the Rigidbody's mass.
             _mRigidbody.AddForce(addVec ,ForceMode.Impulse);
 
-            m_ScheduledActivation = Scheduler.Schedule(m_Lifespan, LifespanElapsed);
+            StartLifespan();
         }
 
         /// <summary>
@@ -116,6 +154,7 @@
             base.Awake();
 
             _mRigidbody = GetComponent<Rigidbody>();
+            _defaultUseGravity = _mRigidbody.useGravity;
         }
         
         /// <summary>
@@ -123,46 +162,51 @@
         /// </summary>
         protected void OnEnable()
         {
-            _move = false;
-            _distanceToTarget = 0;
-        }
-
-        /// <summary>
-        /// 禁用时，清空速度
+            ResetFlight();
+        }
+
+        /// <summary>
+        /// 禁用时，取消计时器，重置飞行状态并清空速度
         /// </summary>
         protected void OnDisable()
         {
+            // A timer that outlived this use would detonate the next one.
+            CancelLifespan();
+            ResetFlight();
             _mRigidbody.velocity = Vector3.zero;
-        }
-        
-        /// <summary>
-        /// Moves to the final position and direction over time.
+            _mRigidbody.angularVelocity = Vector3.zero;
+        }
+        
+        /// <summary>
+        /// Steers the grenade along the arc armed by SetDistance, one physics step at a time.
         /// </summary>
         protected void FixedUpdate()
         {
             if (_move)
             {
-                transform.LookAt(_mFinalPosition);
-
-                // Remaining distance as a fraction of the whole flight, capped at 1 and scaled to
-                // 45 degrees: 45 at the start, 22.5 halfway, near 0 at the end.
-                var clamp = Mathf.Min(1,
-                        (Vector3.Distance(transform.position, _mFinalPosition) / _distanceToTarget)) * 45;
-
-                // A negative X rotation tilts the local forward axis upward, clamped to 42
-                // degrees, so the grenade climbs early and levels off near the target; at the
-                // start 45 becomes -42.
-                transform.rotation *= Quaternion.Euler(Mathf.Clamp(-clamp, -42, 42), 0, 0);
-
-                var distance = Vector3.Distance(transform.position, _mFinalPosition);
-                // Arriving within 0.2 units ends the flight after this step, which still moves the
-                // remaining distance.
-                if (distance < 0.2f) _move = false;
-                    
-                // Min stops the step from overshooting the target.
-                transform.Translate(Vector3.forward * (Mathf.Min(speed * Time.deltaTime, distance)));
-
-                _mRigidbody.useGravity = false;
+                // The velocity set in the previous step has carried the grenade to _flightTime, so
+                // reaching the duration means that the arc is complete.
+                if (_flightTime >= _flightDuration)
+                {
+                    FinishFlight();
+                    return;
+                }
+
+                // Min shortens the last step so that it ends on the target instead of passing it.
+                float nextTime = Mathf.Min(_flightTime + Time.deltaTime, _flightDuration);
+
+                // Aiming from the actual position corrects whatever drag or a nudge did to the
+                // previous step.
+                Vector3 step = GetArcPoint(nextTime / _flightDuration) - m_Transform.position;
+                _mRigidbody.velocity = step / Time.deltaTime;
+
+                // LookRotation has no answer for a zero vector.
+                if (step != Vector3.zero)
+                {
+                    _mRigidbody.MoveRotation(Quaternion.LookRotation(step));
+                }
+
+                _flightTime = nextTime;
             }
         }
         
@@ -175,6 +219,10 @@
             if (_isAddForce)
             {
                 _mRigidbody.useGravity = true;
+
+                // The flight is driven by velocity. What the contact left of it is dropped, so the
+                // impulse below alone decides the bounce.
+                _mRigidbody.velocity = Vector3.zero;
 
                 // Both points are flattened to y = 0 so the bounce is purely horizontal.
                 Vector3 atPosition = new Vector3(_mStartPosition.x, 0, _mStartPosition.z);
@@ -196,7 +244,7 @@
                 // destroy is true, so the grenade goes back to the pool, and the timer is then
                 // cancelled so it cannot run Collide a second time.
                 Collide(_mOriginator, other.transform, m_Transform.position, m_Transform.up, true);
-                Scheduler.Cancel(ref m_ScheduledActivation);
+                CancelLifespan();
             }
         }
         
@@ -224,8 +272,7 @@
             if (m_Explosion != null) {
                 var explosion = Utility.GetComponentForType<Explosion>(ObjectPool.Spawn(m_Explosion, m_Transform.position, m_Transform.rotation));
                 explosion.Explode(originator);
-                _move = false;
-                _distanceToTarget = 0;
+                ResetFlight();
             } else if (collisionTransform != null) {
                 if (!string.IsNullOrEmpty(m_DamageEvent))
                     EventHandler.ExecuteEvent(collisionTransform.gameObject, m_DamageEvent, m_DamageAmount, m_Transform.position,
@@ -263,23 +310,123 @@
         /// </summary>
         private void LifespanElapsed()
         {
+            // The event is already running, so nothing may try to cancel it from here on.
+            m_ScheduledActivation = null;
             Collide(_mOriginator, null, m_Transform.position, m_Transform.up, true);
         }
         
         /// <summary>
         /// Arms the scripted flight: places the grenade at the start, records both ends for
-        /// FixedUpdate and the bounce, and turns gravity off; start and end must differ or the
-        /// pitch ratio divides by zero.
+        /// FixedUpdate and the bounce, turns gravity off and starts the lifespan timer. If both ends
+        /// are the same point, the next physics step ends the flight and the grenade falls.
         /// </summary>
         private void SetDistance(Vector3 startPosition, Vector3 finalPosition)
         {
-            _distanceToTarget = Vector3.Distance(startPosition, finalPosition);
             transform.position = startPosition;
             _mStartPosition = startPosition;
             _mFinalPosition = finalPosition;
+
+            // MeasureArc reads both ends and the height, so they have to be set before it runs.
+            _arcHeight = Vector3.Distance(startPosition, finalPosition) * m_ArcHeightRatio;
+            _flightTime = 0;
+            _flightDuration = speed > 0 ? MeasureArc() / speed : 0;
+
             _move = true;
             _isAddForce = true;
+
+            // Motion left from before would add to the first step or keep the grenade spinning.
             _mRigidbody.useGravity = false;
+            _mRigidbody.velocity = Vector3.zero;
+            _mRigidbody.angularVelocity = Vector3.zero;
+
+            // A prefab without a lifespan keeps flying until it hits something; a zero delay would
+            // detonate it at the start.
+            if (m_Lifespan > 0)
+            {
+                StartLifespan();
+            }
+        }
+
+        /// <summary>
+        /// Position on the scripted arc: the straight line between both ends plus a parabola that is
+        /// zero at the ends and reaches _arcHeight in the middle.
+        /// </summary>
+        /// <param name="progress">Fraction of the flight time, from 0 at the start to 1 at the end.</param>
+        private Vector3 GetArcPoint(float progress)
+        {
+            float height = 4 * _arcHeight * progress * (1 - progress);
+
+            return Vector3.Lerp(_mStartPosition, _mFinalPosition, progress) + Vector3.up * height;
+        }
+
+        /// <summary>
+        /// Length of the scripted arc, approximated by ArcSegments straight chords.
+        /// </summary>
+        private float MeasureArc()
+        {
+            float length = 0;
+            Vector3 previous = _mStartPosition;
+
+            for (int i = 1; i <= ArcSegments; i++)
+            {
+                Vector3 point = GetArcPoint((float)i / ArcSegments);
+                length += Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Ends the steering and leaves the grenade to the physics engine. _isAddForce stays set, so
+        /// the first contact after the arc still bounces.
+        /// </summary>
+        private void FinishFlight()
+        {
+            _move = false;
+            _mRigidbody.useGravity = true;
+
+            // The parabola falls with a slope of four times its height at the end, so the grenade
+            // leaves the arc in the direction it was already moving.
+            if (_flightDuration > 0)
+            {
+                Vector3 span = _mFinalPosition - _mStartPosition;
+                _mRigidbody.velocity = (span + Vector3.down * (4 * _arcHeight)) / _flightDuration;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the scripted flight and its bounce and restores the prefab's gravity setting.
+        /// </summary>
+        private void ResetFlight()
+        {
+            _move = false;
+            _isAddForce = false;
+            _flightTime = 0;
+            _flightDuration = 0;
+            _arcHeight = 0;
+            _mRigidbody.useGravity = _defaultUseGravity;
+        }
+
+        /// <summary>
+        /// Starts the lifespan timer, replacing one that is still pending from an earlier launch.
+        /// </summary>
+        private void StartLifespan()
+        {
+            CancelLifespan();
+            m_ScheduledActivation = Scheduler.Schedule(m_Lifespan, LifespanElapsed);
+        }
+
+        /// <summary>
+        /// Stops the lifespan timer if one is pending.
+        /// </summary>
+        private void CancelLifespan()
+        {
+            if (m_ScheduledActivation != null)
+            {
+                Scheduler.Cancel(ref m_ScheduledActivation);
+                m_ScheduledActivation = null;
+            }
         }
 
 
